The files-in-use list is read in the layout suggested by its first two lines, and anything that does not fit is lost. A single stray line can hide other blocking programs from the dialog or leave their process ids unread, so Retry is answered with Ok while one of them still runs. A list of one line shows nothing at all, and an unreadable id inside a line throws. One odd line should affect only itself: every reported line should reach the user, and the ids around it should still be checked. Lists that pair up cleanly must read as they do today.

The parser takes lines[0] and lines[1], decides from those two alone which layout the whole list has, and then walks the list in steps of two from index 0. That works as long as the first two lines are typical and every later entry occupies exactly two lines. Nothing in the code brings the walk back into step once either assumption fails.

There are three ways this goes wrong. If the first two lines do not pair up, the whole list falls through to the plain layout and no ids are collected. If a stray line sits further in, every later pair is off by one and fails its test, so it is skipped. And because each loop runs only while i + 1 is below the count, an unpaired last line is never looked at.

The consequence is more than cosmetic. On Retry, ExecuteFilesInUse returns Ok when no parsed id belongs to a live process, and Any over an empty list is false. A lost id therefore does not make the code cautious; it makes it go ahead. The view model assigns the returned value straight to the event's Result, so the engine acts on that answer.

Take the lines 'Explorer', 'Editor', '43'. Today the first two are compared: 'Editor' does not start with 'Explorer' and neither is a number, so all three lines are shown raw and no id is recorded. Retry gives Ok even if process 43 is alive. With the new reading, the search for a layout moves on to 'Editor' and '43', which is a name followed by an id. The dialog shows 'Explorer' and 'Editor (Process Id: 43)', 43 is recorded, and Retry stays Retry while that process lives.

A second input shows the drift: 'C:\a.exe', 'C:\a.exe (Process Id: 42)', 'C:\b.dll', 'C:\c.exe', 'C:\c.exe (Process Id: 77)'. At present the first pair is accepted, 'C:\b.dll' with 'C:\c.exe' is skipped, and the fifth line has no partner, so the user sees one entry and only 42 is checked. The new loop shows the first extended line, then 'C:\b.dll' on its own, then the extended line for c.exe, with 42 and 77 both recorded.

So I make two changes to the reading. The layout is taken from the first two neighbouring lines that form any known pair, instead of always from the first two. Then each loop advances one line at a time and consumes a second line only when the pair really fits; a line that does not fit is shown as it stands, and the walk is back in step at the next one.

I considered deciding the layout afresh for every entry. The numeric layouts argue against it: a name before an id and an id before a name look alike once a stray line sits between entries, and a program whose name is a number makes it worse. One layout for the whole list keeps a consistent order, and it stays closest to the existing branches, which I can then leave in place with their comments.

The search for the layout needs care with its bound. It advances while start + 2 is below the count, so it stops at the last possible pair and start + 1 is always a valid index once the list has at least two lines. If even that last pair fits nothing, none of the three branches applies and the plain listing at the end takes over, which is what such a list gets now.

Lines shown on their own can still carry the '(Process Id: n)' text, for instance when the shorter line that normally precedes them is absent. It would be odd to print an id to the user and not check it, so the same small routine that adds an extended line also serves these. That covers the plain listing and a list of a single line too. One line 'C:\a.exe (Process Id: 42)' gives an empty dialog today and will give that line plus id 42.

The pattern for that text accepts zero digits, and its result goes to int.Parse. A line ending in '(Process Id: )' therefore matches and then throws, as does a number too large for an int. Since the routine is now applied to more lines than before, I switch to int.TryParse: the line is still shown and simply adds no id. The pattern itself does not need to change.

For lists that pair cleanly from the start, the results are the same. The search stops at index 0, the same branch is chosen in the same order of tests, and each pair consumes two lines and yields the same text and id. The differences appear only where something was skipped, dropped or thrown before, or where a list whose first two lines do not pair has a pair further on.

That last case has a cost I accept. A plain list of names and files in which some line happens to be a bare number will now be taken as name and id, and one where a line happens to begin with its predecessor will show only the longer of the two. In the second case the shorter text is still contained in what is shown. In the first, a number in this list is far more likely to be a process id than a name, and the worst outcome is an extra liveness check that keeps the answer at Retry while an unrelated process with that id lives.

Two things stay as they are on purpose. A line with no id still does not hold Retry back, because there is no process to ask about; I say so in the comment beside that test, since mixed lists now reach it. And a list that opens with an id whose program name begins with the same digits is still taken for the extended layout, because the prefix test comes first. Reordering those tests would be a separate decision.

Tests should pin down both example lists, with their displayed lines and the answer to Retry for a live and a dead process. Beyond those I want a single line with and without an id, an empty list, a stray line in the middle and at the end of each numeric layout, and '(Process Id: )', which must not throw. One clean list per layout guards the present output. The interaction service and the process runner arrive through the constructor, so they can probably be replaced by simple fakes.

@@ -51,7 +51,8 @@
             if (userDecision == Result.Retry)
             {
                 // Any() over an empty list is false, so when no ids were parsed, Retry always
-                // becomes Ok.
+                // becomes Ok. A line that is shown without an id has no process to check, so it does
+                // not keep the answer at Retry.
                 if (!processIds.Any(id => this._processRunner.IsAliveProcess(id)))
                 {
                     return Result.Ok;
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// Detects which layout the engine's list uses from its first two non-empty lines, then
-        /// fills both outputs. Both start empty, and fewer than two non-empty lines leaves them
-        /// empty. Each loop steps in pairs while i + 1 &lt; Count, so a trailing unpaired line is
-        /// dropped.
+        /// Detects which layout the engine's list uses from the first two neighbouring non-empty
+        /// lines that form a known pair, then fills both outputs. A line that does not fit the
+        /// layout is shown on its own, and reading goes on with the line after it, so one stray
+        /// line does not hide the entries around it.
         /// </summary>
         private static void ParseBlockingFiles(IList<string> rawLines, out List<string> formattedFiles, out List<int> processIds)
         {
@@ -76,31 +77,37 @@
             processIds = new List<int>(1);
             if (lines.Count < 2)
             {
+                foreach (var line in lines)
+                {
+                    AddLine(line, formattedFiles, processIds);
+                }
+
                 return;
             }
 
-            var firstLine = lines[0];
-            var secondLine = lines[1];
+            // Stops at the last two lines at the latest, so start + 1 is always a valid index.
+            var start = 0;
+            while (start + 2 < lines.Count && !IsPair(lines[start], lines[start + 1]))
+            {
+                start++;
+            }
+
+            var firstLine = lines[start];
+            var secondLine = lines[start + 1];
             // This is the layout where each second line extends the first, e.g. 'C:\a.exe'
-            // followed by 'C:\a.exe (Process Id: 42)'. Pairs whose second line does not start with
-            // the first are skipped.
+            // followed by 'C:\a.exe (Process Id: 42)'.
             if (secondLine.StartsWith(firstLine))
             {
                 //[File0, Service0, File1, Service1, .....]
-                for (var i = 0; i + 1 < lines.Count; i += 2)
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    if (lines[i + 1].StartsWith(lines[i]))
+                    // Only the extended line of a pair is shown.
+                    if (i + 1 < lines.Count && lines[i + 1].StartsWith(lines[i]))
                     {
-                        // Only the extended line is shown. The id comes from its '(Process Id: n)'
-                        // text, and a line without that text adds no id.
-                        var m = Regex.Match(lines[i + 1], @".*\(Process Id: (\d*)\)", RegexOptions.CultureInvariant);
-                        if (m.Success)
-                        {
-                            processIds.Add(int.Parse(m.Groups[1].Value));
-                        }
+                        i++;
+                    }
 
-                        formattedFiles.Add(lines[i + 1]);
-                    }
+                    AddLine(lines[i], formattedFiles, processIds);
                 }
 
                 return;
@@ -111,12 +118,17 @@
             if (int.TryParse(firstLine, out _))
             {
                 //[ProcessId0, Service0, ProcessId1, Service1 ....]
-                for (var i = 0; i + 1 < lines.Count; i += 2)
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    if (int.TryParse(lines[i], out var id))
+                    if (i + 1 < lines.Count && int.TryParse(lines[i], out var id))
                     {
                         processIds.Add(id);
                         formattedFiles.Add($"{lines[i + 1]} (Process Id: {id})");
+                        i++;
+                    }
+                    else
+                    {
+                        AddLine(lines[i], formattedFiles, processIds);
                     }
                 }
 
@@ -124,17 +136,22 @@
             }
 
             // A numeric second line means pairs of name then id, which produce the same display
-            // form. If neither line is numeric, the filtered lines are shown as they are, with no
-            // ids.
+            // form. If no two neighbours form a pair, the filtered lines are shown as they are, with
+            // only the ids found in their own text.
             if (int.TryParse(secondLine, out _))
             {
                 //[Service0, ProcessId0, Service1, ProcessId1 ....]
-                for (var i = 0; i + 1 < lines.Count; i += 2)
+                for (var i = 0; i < lines.Count; i++)
                 {
-                    if (int.TryParse(lines[i + 1], out var id))
+                    if (i + 1 < lines.Count && int.TryParse(lines[i + 1], out var id))
                     {
                         processIds.Add(id);
                         formattedFiles.Add($"{lines[i]} (Process Id: {id})");
+                        i++;
+                    }
+                    else
+                    {
+                        AddLine(lines[i], formattedFiles, processIds);
                     }
                 }
 
@@ -142,7 +159,35 @@
             }
 
             //Service0, File0, Service1, File1
-            formattedFiles = lines;
+            foreach (var line in lines)
+            {
+                AddLine(line, formattedFiles, processIds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two neighbouring lines form an entry in any of the paired layouts.
+        /// </summary>
+        private static bool IsPair(string firstLine, string secondLine)
+        {
+            return secondLine.StartsWith(firstLine)
+                || int.TryParse(firstLine, out _)
+                || int.TryParse(secondLine, out _);
+        }
+
+        /// <summary>
+        /// Adds a line as it stands. The id comes from its '(Process Id: n)' text, and a line
+        /// without that text, or without a readable number in it, adds no id.
+        /// </summary>
+        private static void AddLine(string line, List<string> formattedFiles, List<int> processIds)
+        {
+            var m = Regex.Match(line, @".*\(Process Id: (\d*)\)", RegexOptions.CultureInvariant);
+            if (m.Success && int.TryParse(m.Groups[1].Value, out var id))
+            {
+                processIds.Add(id);
+            }
+
+            formattedFiles.Add(line);
         }
     }
 }
